The parity and stop-bit codes are each spelled out twice in the communication enum helper, once for writing and once for reading. Nothing ties the two sides together, and parity writing does not even use the shared constants: it takes the first letter of the enum name. Someone who changes or extends one direction can easily miss the other, and a saved port setting would then read back as a different one. Each pairing of value and code should be stated once and serve both directions. Every result callers get today must stay the same.

The helper translates two serial enums, Parity and StopBits, into short text codes and back. Each enum has a pair of methods, and each method carries its own complete switch. So the knowledge that Parity.Even goes with its code exists in GetParityString and again in GetParityFromString, and the same holds for every stop-bit value. The two halves of each pair agree today, but only because someone kept them in step by hand.

Parity is the weaker of the two. GetParityString computes Parity.Even.ToString()[0].ToString() and the like, so the text it writes comes from the spelling of the enum member. GetParityFromString compares against CommunicationConstants.PARITY_EVEN and its siblings. The comment above the writer says that the letters match the constants, which is an admission that two sources are being held equal by a remark. Stop bits at least use the STOPBITS_ constants on both sides.

What makes this worth fixing is how a mismatch would show itself. The readers never fail on an unknown code: parity falls back to Parity.None and stop bits to StopBits.One. If a code is changed or added on the writing side only, the text goes out looking fine and comes back as the default, with no error anywhere. The port then opens with the wrong framing, which is a tedious fault to trace.

The cure I want is a single statement of each pairing. I give each enum a small private array of KeyValuePair rows, ParityCodes and StopBitsCodes, holding the enum value and its constant. The writer searches by value, the reader searches by code, and neither owns any mapping of its own. Adding a row teaches both directions at once, and it is no longer possible to teach only one.

The searching itself goes into two private generic methods, FindCode and FindValue, because the loops would otherwise be identical for both enums. FindCode returns string.Empty when no row has the value, which is what the default branches of both writers do now. FindValue takes the fallback as an argument, because the fallback differs between the readers: Parity.None for one, StopBits.One for the other. Keeping it at the call site leaves the default in plain sight beside the comment that explains it.

I consider two dictionaries per enum, one for each direction, and decide against them. They would bring back two structures that must agree, or need code to derive one from the other. With five parity rows and four stop-bit rows, a linear walk costs nothing that matters when a port is being configured. An array also keeps the rows in a readable order, and the declaration doubles as documentation of the format.

A smaller step would be to make GetParityString return the PARITY_ constants and leave the switches alone. That removes the oddest part, the first-letter trick, but the mapping would still be written twice for both enums. A new value would still need two matching cases, and forgetting one would still compile. Since the duplication is the cause, I prefer to deal with it directly.

Handshake stays as it is. As the header comment says, one code there sets three properties, and it is written from the enum plus the DTR flag. That is not a pair of one value and one text, so forcing it into the same shape would need either a wider row type or a special rule inside the shared lookup. I would rather keep the lookup simple, and I have the header say which settings use a table, so the difference looks deliberate.

To check that reading is preserved, I take the parity text " e ". Today it is trimmed and upper-cased to "E", matches PARITY_EVEN and gives Parity.Even. With the table, the same trimmed and upper-cased text is handed to FindValue, which reaches the row for PARITY_EVEN and returns Parity.Even. For "Q" the switch lands in its default and gives Parity.None; the lookup runs out of rows and returns the fallback, also Parity.None. A null argument still throws at Trim, before any lookup starts.

Stop bits need the same care because the match is strict. "1.5" gives StopBits.OnePointFive now and continues to do so through its row. "2.0" matches no constant and gives StopBits.One from the default branch, and the lookup gives StopBits.One as the fallback. I compare strings with the equality operator, which is ordinal like a switch on strings, so no looser matching slips in. In particular I do not parse the text as a number, since that would turn "2.0" into StopBits.Two and change a result.

On the writing side, StopBits.OnePointFive gives "1.5" before and after. Parity.Even gives "E" from the enum name today and PARITY_EVEN from the row afterwards; these are the same text according to the existing comment, and the round trip already depends on it. A cast value such as (Parity)9 hits the default branch now and yields an empty string, and FindCode yields the same. The settings dialog builds its lists of choices from these writers, so identical text matters there as well as in the settings line.

One safeguard is lost and I want to be honest about it. Two case labels with the same constant value do not compile, so the reading switches guard against two codes colliding. An array accepts such a collision, and the first row would win silently. The current constants must be distinct, because the switches compile, so nothing is wrong at present. From here on, a test has to do that job.

The public surface does not move. All four method names, parameters and return types stay, including the extension form of the writers, so SerialSettings and the dialog keep compiling and keep getting the same values. The tables are static readonly fields of constants and enum values, so initialising them depends on nothing else in the program. The struct constraint on the two lookups keeps null keys out of the question. The only new import is System.Collections.Generic, for KeyValuePair.

For tests, I would pin the literal text for every parity and stop-bit value, so that "N", "E", "O", "M" and "S" are checked against fixed strings and not against the constants. Then every defined member of both enums should survive writing and reading back, which also catches colliding codes. Finally I would cover the fallbacks: an undefined enum value gives an empty string, "Q" gives Parity.None, "2.0" gives StopBits.One, and " e " gives Parity.Even. Those cases pass on the present code too, which is exactly what makes them a fair check.

@@ -2,12 +2,14 @@
  * Converts between System.IO.Ports serial enums and the short text codes in
  * CommunicationConstants, in both directions. The To-string methods let SerialSettings.ToString
  * build a "port:baud,parity,databits,stopbits,handshake" line, and the From-string methods let
- * SerialSettings.ParseSettings read it back. Handshake is the odd one out: one code sets three
+ * SerialSettings.ParseSettings read it back. Parity and stop bits each have one table of values and
+ * codes, which both directions read. Handshake is the odd one out: one code sets three
  * properties (Handshake, DtrEnable, RtsEnable), so it is written from the enum plus the DTR flag
  * and read back through ConfigureHandshakeSettings, which changes the settings object directly.
  * Unknown input falls back to defaults when reading, and an enum value outside the listed cases
  * becomes an empty string when writing.
  */
+using System.Collections.Generic;
 using System.IO.Ports;
 using Selmetra.Communications.Settings;
 
@@ -16,123 +18,89 @@
     public static class CommunicationEnumHelper
     {
         #region Parity
+        // One row per parity value with its code. Writing and reading both use this table, so a row
+        // added here works in both directions. Each code may appear only once.
+        private static readonly KeyValuePair<Parity, string>[] ParityCodes =
+        {
+            new KeyValuePair<Parity, string>(Parity.None, CommunicationConstants.PARITY_NONE),
+            new KeyValuePair<Parity, string>(Parity.Even, CommunicationConstants.PARITY_EVEN),
+            new KeyValuePair<Parity, string>(Parity.Odd, CommunicationConstants.PARITY_ODD),
+            new KeyValuePair<Parity, string>(Parity.Mark, CommunicationConstants.PARITY_MARK),
+            new KeyValuePair<Parity, string>(Parity.Space, CommunicationConstants.PARITY_SPACE)
+        };
+
         /// <summary>
-        /// Each case takes the first letter of the enum name: None gives "N", Even "E", Odd "O",
-        /// Mark "M", Space "S". These match the PARITY_ constants, so GetParityFromString reads the
-        /// result back to the same value.
+        /// Returns the PARITY_ constant for the value: None gives "N", Even "E", Odd "O", Mark "M",
+        /// Space "S". GetParityFromString looks in the same table, so it reads the result back to
+        /// the same value.
         /// </summary>
         public static string GetParityString(this Parity parity)
         {
-            string setting;
-            switch (parity)
-            {
-                case Parity.None:
-                    setting = Parity.None.ToString()[0].ToString();
-                    break;
-                case Parity.Even:
-                    setting = Parity.Even.ToString()[0].ToString();
-                    break;
-                case Parity.Odd:
-                    setting = Parity.Odd.ToString()[0].ToString();
-                    break;
-                case Parity.Mark:
-                    setting = Parity.Mark.ToString()[0].ToString();
-                    break;
-                case Parity.Space:
-                    setting = Parity.Space.ToString()[0].ToString();
-                    break;
-                default:
-                    setting = string.Empty;
-                    break;
-            }
-            return setting;
+            return FindCode(ParityCodes, parity);
         }
 
         public static Parity GetParityFromString(string parity)
         {
-            Parity setting;
             // Trimmed and upper-cased, so " e " reads as Even. A null argument throws here. Any
             // text that matches no code gives Parity.None rather than an error.
-            switch (parity.Trim().ToUpper())
-            {
-                case CommunicationConstants.PARITY_EVEN:
-                    setting = Parity.Even;
-                    break;
-                case CommunicationConstants.PARITY_NONE:
-                    setting = Parity.None;
-                    break;
-                case CommunicationConstants.PARITY_MARK:
-                    setting = Parity.Mark;
-                    break;
-                case CommunicationConstants.PARITY_ODD:
-                    setting = Parity.Odd;
-                    break;
-                case CommunicationConstants.PARITY_SPACE:
-                    setting = Parity.Space;
-                    break;
-                default:
-                    setting = Parity.None;
-                    break;
-            }
-            return setting;
+            return FindValue(ParityCodes, parity.Trim().ToUpper(), Parity.None);
         }
 
         #endregion
 
         #region StopBits
+        // One row per stop-bit value with its code, used for both writing and reading. Each code may
+        // appear only once.
+        private static readonly KeyValuePair<StopBits, string>[] StopBitsCodes =
+        {
+            new KeyValuePair<StopBits, string>(StopBits.None, CommunicationConstants.STOPBITS_NONE),
+            new KeyValuePair<StopBits, string>(StopBits.One, CommunicationConstants.STOPBITS_ONE),
+            new KeyValuePair<StopBits, string>(StopBits.OnePointFive, CommunicationConstants.STOPBITS_ONEPOINTFIVE),
+            new KeyValuePair<StopBits, string>(StopBits.Two, CommunicationConstants.STOPBITS_TWO)
+        };
+
         /// <summary>
         /// Returns the constant text for each stop-bit value, for example OnePointFive gives "1.5".
         /// That is the exact text GetStopBitsFromString expects.
         /// </summary>
         public static string GetStopBitsString(this StopBits stopBits)
         {
-            string setting;
-            switch (stopBits)
-            {
-                case StopBits.None:
-                    setting = CommunicationConstants.STOPBITS_NONE;
-                    break;
-                case StopBits.One:
-                    setting = CommunicationConstants.STOPBITS_ONE;
-                    break;
-                case StopBits.OnePointFive:
-                    setting = CommunicationConstants.STOPBITS_ONEPOINTFIVE;
-                    break;
-                case StopBits.Two:
-                    setting = CommunicationConstants.STOPBITS_TWO;
-                    break;
-                default:
-                    setting = string.Empty;
-                    break;
-            }
-            return setting;
+            return FindCode(StopBitsCodes, stopBits);
         }
 
         public static StopBits GetStopBitsFromString(string stopBits)
         {
             // Unsupported stop bit values are set to 1 (the default)
-            StopBits setting;
             // The match is on exact trimmed text, so "1.50" or "2.0" fall to the default and read
             // as StopBits.One.
-            switch (stopBits.Trim())
+            return FindValue(StopBitsCodes, stopBits.Trim(), StopBits.One);
+        }
+
+        #endregion
+
+        #region Code tables
+        /// <summary>
+        /// Returns the code in the value's row, or an empty string when the table has no such row.
+        /// </summary>
+        private static string FindCode<T>(KeyValuePair<T, string>[] codes, T value) where T : struct
+        {
+            foreach (var entry in codes)
             {
-                case CommunicationConstants.STOPBITS_NONE:
-                    setting = StopBits.None;
-                    break;
-                case CommunicationConstants.STOPBITS_ONE:
-                    setting = StopBits.One;
-                    break;
-                case CommunicationConstants.STOPBITS_ONEPOINTFIVE:
-                    setting = StopBits.OnePointFive;
-                    break;
-                case CommunicationConstants.STOPBITS_TWO:
-                    setting = StopBits.Two;
-                    break;
-                default:
-                    setting = StopBits.One;
-                    break;
+                if (entry.Key.Equals(value)) return entry.Value;
             }
-            return setting;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the value in the code's row, or the fallback when no row has exactly that text.
+        /// </summary>
+        private static T FindValue<T>(KeyValuePair<T, string>[] codes, string code, T fallback) where T : struct
+        {
+            foreach (var entry in codes)
+            {
+                if (entry.Value == code) return entry.Key;
+            }
+            return fallback;
         }
 
         #endregion
